In the settings dialog, choosing an entry such as Zoom, Teams or About hides the menu straight away, whether or not the requested page opens. If the navigation fails or is refused, the menu has already gone and the detail area shows either nothing or whatever page was there before.

The menu should give way only when the chosen page has really opened. After an unsuccessful attempt, the dialog should stay as it was, so the user can still pick another entry. This should hold for all seven settings pages, and successful navigation should end as it does today.

Each of the seven open methods does the same two things in the same order: it sets IsMenuVisibility to false if it is true, then calls RequestNavigate on m_regionManager with the region for a page URI and the page itself. The first step takes effect before the second has been attempted. Nothing afterwards looks at how the navigation went, so the menu's state records that a page was asked for, not that it is showing.

That matters because a Prism navigation request can end without the page appearing. The region may not be registered, creating the view may throw, or the current page may decline to be left. Prism does not normally throw to the caller in these cases; it reports them through a NavigationResult handed to an optional callback. The two-argument RequestNavigate used here passes no callback, so the outcome is dropped. The only method in these lines that turns the menu back on is BackToMenu, and I would have to check whether the user can still reach it when no page has loaded.

Take a concrete case. The dialog shows the menu, so IsMenuVisibility is true, and the user opens the Zoom page while its region cannot be found. Under the present lines the property becomes false, the request fails silently, and it stays false. Under the new lines the request goes out first, the result comes back with Result equal to false, and the property is still true. If the same request succeeds, Result is true and the property ends at false, exactly where it ends now.

The smallest-looking remedy is to keep hiding the menu up front and show it again on failure. I decide against it because of a second case: the menu is already hidden, a page is on display, and another page is requested and refused. Turning the menu on unconditionally would then take the user off a page that is still perfectly good, so each call would have to remember what the state was beforehand. Hiding only on success needs no memory. A failed request simply changes nothing, which is right whether the menu was visible or not.

So every open method passes the same callback, HideMenuOnSuccess, and no longer touches the property itself. Result is a nullable bool, so I compare it with true explicitly; false and null both leave the menu alone. The old check that the menu was visible before assigning false is not needed, since assigning false to a property that is already false leaves the same state. I considered folding the seven calls into one method that takes a page, but that would have to fix a parameter type for the PageUris values, which are declared elsewhere. Keeping each call as it is and adding one argument works with either the string or the Uri overload.

The order does shift in one respect: on success, the menu now disappears after the page has been navigated to rather than just before. Prism normally completes a navigation synchronously on the calling thread, so the user should see no intermediate state. Where a page asks for confirmation before it is left, the callback arrives only after the answer, and the menu waits for it, which is the behaviour I want. One thing to check in the view is that the detail region is registered while the menu is still showing; it probably is, since the present code already issues its request immediately after the property changes.

The comments need attention as well. The description at the top of the file says each open method hides the menu and then navigates, and the remark in OpenZoomSettings says the menu is hidden before navigating. Both become false, so the first is reworded and the second gives way to a summary on the callback that explains why failure leaves the state alone.

Tests should use a substitute region manager that captures the callback and answers it with a chosen result. For each of the seven pages, starting with the menu visible, a result of true must end with IsMenuVisibility false, and a result of false must leave it true. One more case should start with the menu hidden and answer false, expecting it to stay hidden. It is also worth asserting that the property is still true before the callback is invoked, because that ordering is the heart of the fix.

@@ -1,6 +1,7 @@
 /*
- * Runs a settings dialog with a menu and a detail region. Each Open method hides the menu and asks
- * the region manager to navigate the region tied to a page URI to that page, and BackToMenu shows
+ * Runs a settings dialog with a menu and a detail region. Each Open method asks the region manager
+ * to navigate the region tied to a page URI to that page. The menu is hidden once that navigation
+ * succeeds and stays as it was when it fails or is refused, and BackToMenu shows
  * the menu again. Opening the dialog builds a Polling object from this class's start and stop
  * methods, UpdateOAuthServiceLoginState and a one-second TimeSpan, and then starts it. A close
  * that goes through RaiseRequestClose first closes the notifications and stops the polling.
@@ -84,60 +85,47 @@
 
 		private void OpenZoomSettings()
 		{
-            // The menu is hidden before navigating and stays hidden across later Open calls until
-            // BackToMenu shows it.
-            if (IsMenuVisibility)
-				IsMenuVisibility = false;
-
-			m_regionManager.RequestNavigate(RegionNames.GetRegionForUri(PageUris.ZoomSettings), PageUris.ZoomSettings);
+			m_regionManager.RequestNavigate(RegionNames.GetRegionForUri(PageUris.ZoomSettings), PageUris.ZoomSettings, HideMenuOnSuccess);
 		}
 
 		private void OpenTeamsSettings()
 		{
-            if (IsMenuVisibility)
-                IsMenuVisibility = false;
-
-			m_regionManager.RequestNavigate(RegionNames.GetRegionForUri(PageUris.TeamsSettings), PageUris.TeamsSettings);
+			m_regionManager.RequestNavigate(RegionNames.GetRegionForUri(PageUris.TeamsSettings), PageUris.TeamsSettings, HideMenuOnSuccess);
 		}
 
         private void OpenWebRTCSettings()
         {
-            if (IsMenuVisibility)
-                IsMenuVisibility = false;
-
-            m_regionManager.RequestNavigate(RegionNames.GetRegionForUri(PageUris.WebRTCSettings), PageUris.WebRTCSettings);
+            m_regionManager.RequestNavigate(RegionNames.GetRegionForUri(PageUris.WebRTCSettings), PageUris.WebRTCSettings, HideMenuOnSuccess);
         }
 
         private void OpenGeneralSettings()
 		{
-            if (IsMenuVisibility)
-                IsMenuVisibility = false;
-
-			m_regionManager.RequestNavigate(RegionNames.GetRegionForUri(PageUris.GeneralSettings), PageUris.GeneralSettings);
+			m_regionManager.RequestNavigate(RegionNames.GetRegionForUri(PageUris.GeneralSettings), PageUris.GeneralSettings, HideMenuOnSuccess);
 		}
 
 		private void OpenScreenSharingSettings()
 		{
-            if (IsMenuVisibility)
-                IsMenuVisibility = false;
-
-			m_regionManager.RequestNavigate(RegionNames.GetRegionForUri(PageUris.ScreenSharingSettings), PageUris.ScreenSharingSettings);
+			m_regionManager.RequestNavigate(RegionNames.GetRegionForUri(PageUris.ScreenSharingSettings), PageUris.ScreenSharingSettings, HideMenuOnSuccess);
 		}
 
 		private void OpenDriversSettings()
 		{
-            if (IsMenuVisibility)
-                IsMenuVisibility = false;
-
-			m_regionManager.RequestNavigate(RegionNames.GetRegionForUri(PageUris.DriversSettings), PageUris.DriversSettings);
+			m_regionManager.RequestNavigate(RegionNames.GetRegionForUri(PageUris.DriversSettings), PageUris.DriversSettings, HideMenuOnSuccess);
 		}
 
 		private void OpenAbout()
 		{
-            if (IsMenuVisibility)
-                IsMenuVisibility = false;
+			m_regionManager.RequestNavigate(RegionNames.GetRegionForUri(PageUris.About), PageUris.About, HideMenuOnSuccess);
+		}
 
-			m_regionManager.RequestNavigate(RegionNames.GetRegionForUri(PageUris.About), PageUris.About);
+		/// <summary>
+		/// Hides the menu once the requested page is shown; it then stays hidden until BackToMenu.
+		/// A failed or refused navigation leaves the menu, or the page already open, as it was.
+		/// </summary>
+		private void HideMenuOnSuccess(NavigationResult result)
+		{
+			if (result.Result == true)
+				IsMenuVisibility = false;
 		}
 
 		private void BackToMenu() => IsMenuVisibility = true;
